The edge detector's preview box always takes 180x180 pixels on the canvas. On a busy definition that square pushes neighbouring components apart and hides wires, even when nobody needs to look at the image. It cannot be made smaller short of removing the component. I would like to double-click the preview area to fold it into a short strip, and double-click again to bring it back. The component and its inputs and outputs should stay usable while it is folded. The folded state does not need to survive saving and reopening a document.

Today `Layout` always builds `m_innerBounds` as a 180 by 180 rectangle at the snapped pivot. The inputs and outputs are laid out around that box, and `Bounds` comes from `LayoutBounds`, so the component is always at least 180 pixels tall. `Render` insets the box by 3 pixels to get a white `fillRect`. It then either draws the bitmap fitted into that area or writes "Preview" at its centre. Nothing the user can do changes the box's size, and the attributes have no mouse handling at all.

Apart from the parameters laid out around it, the only thing that decides the footprint is the size passed to the `RectangleF` in `Layout`. That makes a collapsed state simple to support: one boolean that `Layout` reads to pick between the full height and a short strip. `Render` reads the same flag so that a short box gets no image. I keep the width at 180 in both states. That way the inputs and outputs do not jump sideways when the user toggles, and a wire attached to an output only moves vertically.

For the collapsed height I choose 24 pixels. After the existing 3 pixel inset that leaves a 174 by 18 fill area. That fits one line of the console font for a short label, and the box is still big enough to hit with a double-click. `LayoutInputParams` and `LayoutOutputParams` are given the shorter inner box. Since `LayoutBounds` grows the outer bounds to include the parameters, probably nothing gets clipped when the component has more inputs than fit in 24 pixels. The component body simply becomes as tall as its parameter column needs.

To trigger the toggle I override `RespondToMouseDoubleClick`. I act only when the button is the left one and `m_innerBounds` contains `e.CanvasLocation`. Any other double-click falls through to the base implementation, so double-clicking the name strip or a parameter behaves exactly as before. Checking the button needs `MouseButtons`, which means importing System.Windows.Forms. None of the names the file already uses from System.Drawing clash with that namespace.

The flag lives in a private field, and a public `PreviewCollapsed` property wraps it. The setter returns early when the value does not change. Otherwise it stores the value and calls `ExpireLayout`, so the next paint runs `Layout` again with the new height. The handler flips the property, calls `sender.Refresh()` so the change shows at once, and returns `GH_ObjectResponse.Handled` so the canvas does not also treat the double-click as something else. The property gives code on the component side a way to fold the preview later without faking a mouse event. Nothing in the program uses it yet.

I also considered whether the box should instead follow the bitmap's aspect ratio. That would remove the white bands on wide images. It would not let the user reclaim the space, though, and it would make the layout depend on whatever image was loaded last. The explicit toggle is the smaller and more predictable change.

I deliberately do not persist the flag through the component's write and read methods. Those belong to the component rather than these attributes, and adding a field to the saved document is a stored-format change I do not want here. Every component therefore opens expanded. I note this in a comment next to the field, so nobody later assumes it was forgotten.

In `Render`, the collapsed state should never try to squeeze the bitmap into an 18 pixel strip. Fitting a 180 by 180 image into 174 by 18 would give a scale of 0.1 and a tiny smudge. So the bitmap lookup yields null when collapsed and the existing placeholder branch runs. That branch now writes "Preview hidden" when collapsed and keeps "Preview" when expanded, so an empty but expanded box still reads as it does today. The shadow, the black border and the zoom-fade overlay all work on `previewRect`. They follow the smaller rectangle without any change. The comment about the 3 pixel inset currently states 174x174 as a fact, so it has to mention the 174x18 case. The class summary and the `Layout` summary both describe a fixed 180x180 box and need the same correction.

Here is an example with the pivot at (100, 200). Today `m_innerBounds` is 180 by 180 from (100, 200) to (280, 380). `fillRect` is 174 by 174 at (103, 203), and the placeholder centre is (190, 290), shifted to (190, 291) at zoom 1. Expanded, the new lines produce exactly the same numbers. Collapsed, `m_innerBounds` runs from (100, 200) to (280, 224). `fillRect` is 174 by 18 at (103, 203), and the centre is (103 + 87, 203 + 9) = (190, 212), or (190, 213) at zoom 1. That is where "Preview hidden" is drawn.

A second example covers the case where a bitmap is already loaded and the user collapses the box. The next paint asks for no bitmap and draws the label. Expanding again goes back to `GetProcessedPreviewBitmap()`. The component still holds its bitmap, so the image reappears without the component recomputing. The toggle only affects drawing and layout and never expires the solution.

Edge cases are few. A double-click at a zoom where `ZoomFadeLow` is 0 still toggles, because hit-testing does not depend on fade. The box is washed out at that zoom, but the layout change is still correct. A right double-click or one outside the box is passed to the base. Setting `PreviewCollapsed` to its current value does nothing, so callers can set it freely without triggering extra layouts.

A test should check four things. First, after setting `PreviewCollapsed` to true and running layout, `m_innerBounds` has height 24 and width 180, and setting it back restores 180 by 180. Second, a left double-click at a canvas point inside the box returns Handled and flips the flag. Third, a point outside the box returns the base response and leaves the flag alone. Fourth, rendering while collapsed never calls for the processed bitmap.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -11,26 +12,53 @@
 {
     /// <summary>
     /// Custom attributes for EdgesDetector component that render a preview image
-    /// inside a 180x180 pixel rectangle in the Grasshopper canvas.
+    /// inside a 180x180 pixel rectangle in the Grasshopper canvas. Double-clicking the
+    /// rectangle collapses it to a short strip, and double-clicking again expands it.
     /// </summary>
     public class EdgesDetectorComponentAttributes : GH_ComponentAttributes
     {
+        // Width and height of the expanded preview box, and the height of the collapsed strip
+        private const int PreviewSize = 180;
+        private const int CollapsedHeight = 24;
+
+        // Not serialized, so every component opens expanded when a document is loaded.
+        private bool m_previewCollapsed;
+
         public EdgesDetectorComponentAttributes(EdgesDetector owner) : base(owner) { }
 
         /// <summary>
-        /// The inner bounds are fixed at 180x180 whatever the image size. The preview bitmap is
-        /// fitted to that box.
+        /// Gets or sets whether the preview box is collapsed to a short strip without the image.
+        /// Changing it expires the layout so the component resizes on the next redraw.
+        /// </summary>
+        public bool PreviewCollapsed
+        {
+            get { return m_previewCollapsed; }
+            set
+            {
+                if (m_previewCollapsed == value)
+                {
+                    return;
+                }
+                m_previewCollapsed = value;
+                ExpireLayout();
+            }
+        }
+
+        /// <summary>
+        /// The inner bounds are 180 wide whatever the image size, and 180 tall, or 24 tall when
+        /// the preview is collapsed. The preview bitmap is fitted to the expanded box.
         /// </summary>
         protected override void Layout()
         {
             // Snap the pivot to whole pixels
             Pivot = GH_Convert.ToPoint(Pivot);
 
-            // Define the preview rectangle (180x180 pixels)
+            // Define the preview rectangle (180x180 pixels, or a 180x24 strip when collapsed)
             m_innerBounds = new RectangleF(
                 Pivot.X,
                 Pivot.Y,
-                180, 180);
+                PreviewSize,
+                m_previewCollapsed ? CollapsedHeight : PreviewSize);
 
             // Arrange parameters around the preview and update component bounds
             LayoutInputParams(Owner, m_innerBounds);
@@ -58,7 +86,7 @@
                     // Draw fill background
                     Rectangle fillRect = previewRect;
                     // A 3 px inset leaves 174x174, so a 180 px preview is drawn at about 0.967
-                    // scale.
+                    // scale. A collapsed box leaves 174x18, which only holds the placeholder text.
                     fillRect.Inflate(-3, -3);
                     graphics.FillRectangle(Brushes.White, fillRect);
 
@@ -67,8 +95,10 @@
                     if (component != null)
                     {
                         // May be null before the first image loads or after an unreadable path,
-                        // which shows the placeholder text.
-                        Bitmap processedPreviewBitmap = component.GetProcessedPreviewBitmap();
+                        // which shows the placeholder text. A collapsed box never draws the image.
+                        Bitmap processedPreviewBitmap = m_previewCollapsed
+                            ? null
+                            : component.GetProcessedPreviewBitmap();
                         if (processedPreviewBitmap != null)
                         {
                             // Calculate scaling to fit within preview rectangle 
@@ -100,7 +130,8 @@
                         }
                         else
                         {
-                            // Draw placeholder text when no processed preview available
+                            // Draw placeholder text when no processed preview available, or a
+                            // hint that the preview is hidden when the box is collapsed
                             var centerPoint = new Point(
                                 fillRect.Left + fillRect.Width / 2,
                                 fillRect.Top + fillRect.Height / 2);
@@ -113,7 +144,7 @@
                             
                             GH_GraphicsUtil.RenderCenteredText(
                                 graphics,
-                                "Preview",
+                                m_previewCollapsed ? "Preview hidden" : "Preview",
                                 GH_FontServer.ConsoleAdjusted,
                                 Color.Gray,
                                 centerPoint);
@@ -142,5 +173,19 @@
                 base.Render(canvas, graphics, channel);
             }
         }
+
+        public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Only a left double-click inside the preview box toggles it. Anywhere else keeps the
+            // default behaviour.
+            if (e.Button == MouseButtons.Left && m_innerBounds.Contains(e.CanvasLocation))
+            {
+                PreviewCollapsed = !PreviewCollapsed;
+                sender.Refresh();
+                return GH_ObjectResponse.Handled;
+            }
+
+            return base.RespondToMouseDoubleClick(sender, e);
+        }
     }
 }
